The authorization detail window never says which transaction code and type its rows belong to, and the pickers can be changed without retrieving again. Worse, when a retrieve comes back with no result table, the rows of the previous query stay in the grid and look like the answer to the new one.

Please make the window title state the transaction code, its name when the window was opened for that transaction, the type code and the number of rows retrieved. A retrieve without a result table should leave the grid empty. If a retrieve fails, the earlier rows and their title should stay.

DataView reads the two filters, sends them to the query-template service and binds the first returned table to dgvMaintain. The weak spot is the branch for an empty DataSet: when ds.Tables.Count is 0 it returns true at once, before the grid is touched. Whatever the grid held from the previous retrieve is still there, while the pickers already show something else.

Nothing on the window lets the user notice this. Init sets the title once from the "AuthDetail" label, and DataView never changes it. The only hint about what the rows mean is the current state of qsVTRANSCODEQ and cobVTYPEQ, and those describe what the user would ask for next, not what was last answered. For authorization rows that is a poor place to be unsure: reading the settings of one transaction as those of another leads straight to a wrong conclusion.

Take a first retrieve with code "A100" and type "10" that returns 12 rows, followed by one with code "B200" and an empty type for which the service returns no table. Under the present lines the second call leaves through the early return, so the 12 rows of "A100" remain under a picker that says "B200", with the same title as before. If the label reads "Auth Detail", I want the title to be "Auth Detail - A100 [10] (12)" after the first retrieve, and "Auth Detail - B200 (0)" over an empty grid after the second.

So the need is one rule: the rows and the title change together, and both come from the same filter values. That is why I take the code and type into locals once, pass them to the query, and pass the same two locals on to the display step. Reading the pickers again to build the title would bring back the very confusion I am removing, if only in a small window.

Clearing the grid needs some care. I could call SetDataSource with only the "DO_KeyUIOPRList" name, but I do not know from DataView what that overload does to rows already bound. The form already binds a DataTable through the two-argument call, so the safer way is to bind an empty table of the right shape. Each time the service does return a table, I keep a Clone of it, which copies the columns and no rows, and I take that copy before the grid gets the table.

When no table comes back I bind a fresh Clone of that kept schema and not the kept object itself. The grid may well let the user add rows to whatever it is bound to, and a shared empty table could then stop being empty by the next time it is needed. A second Clone costs almost nothing and removes the question.

There is one more case: no table on the very first retrieve. No schema has been kept yet, but DataView has bound no rows either, so there is nothing to clear. There I set only the title, with a count of 0, and leave the grid alone. Building a guessed schema by hand would only add column names to keep in step with the service.

The title itself I build from codes. The transaction code comes first after a dash, and the type code goes in square brackets so that a query by type alone cannot be read as a transaction code: only type "10" with 5 rows gives "Auth Detail [10] (5)". An empty filter adds nothing, so a retrieve with neither filter and 40 rows gives "Auth Detail (40)". Apart from the existing label the title holds only data and punctuation, so no new text has to be translated.

The name is available in one situation. The control centre form opens this window with a type or an empty string, a transaction code and a transaction name, so vTranscode and vTransname describe the same transaction. I show the name only while the queried code equals vTranscode. Opened for "A100" with the name "Shift open", the title reads "Auth Detail - A100 Shift open [10] (12)"; once the user moves to "B200", the name drops out and is not carried along wrongly. With the parameterless constructor the two fields are probably null, and a non-empty code never equals null.

Showing the type's display name instead of its code would be friendlier, but DataView only gets ControlValueString from the combo, which is the value sent to the service. Finding the name would mean keeping the dictionary items around for a lookup, and the code identifies the type exactly. I leave it at the code.

Failure has to behave differently from an empty answer. If the service call throws, the display step is never reached, so the grid keeps its rows and the title keeps describing exactly those rows. The catch block still closes the waiting indicator and shows the message box. Emptying the grid on an error would suggest that there are no authorizations, which is not what a failed call tells us. Inside the display step I set the title directly after binding and before ChangeToCheckBoxCell, so that a problem in the checkbox conversion cannot leave new rows under an old title.

I split the method into a query step and a display step, because the old body mixed the two and its early return was how the stale rows slipped through. With that return gone, the bool result has no purpose: it was true only when no table came back and false on success and on error alike, which no caller could sensibly use. The class is partial, so I have to be sure that nothing in its other part reads that value, which is improbable for a private method. DataView becomes void, and the comment in the finally block that mentions an early return is corrected with it.

The request to the service stays as it is: query id 21390645, the same five parameters in the same order, empty filter values sent unchanged. The row count is taken from the table before it is bound, so it counts what the service returned and does not follow later changes in the grid. One thing still to be checked is whether anything in the surrounding application finds this window by its title; I consider that unlikely.

A test should pin down four sequences: a table with rows, then no table, giving an empty grid and a title with the new code and "(0)"; a table with rows, then an exception, giving unchanged rows and title; no table on the first retrieve, giving only the title; and a retrieve after switching away from the code the window was opened for, where the name must disappear. It is also worth checking that two empty answers followed by a full one show the full rows with VSTOP as checkboxes.

@@ -5,7 +5,9 @@
  * "UI_KeyUITellavexCenter", Load also presets both filters from the constructor arguments and
  * queries at once. Otherwise DataView runs from the retrieve button or the Modify toolbar button,
  * sending the filters to the query-template service and rebinding the grid to the first returned
- * table.
+ * table. After each answered query the window title names the filters the rows were read with and
+ * the number of rows; an answer without a table empties the grid, while a failed query leaves both
+ * the rows and the title as they were.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
     /// </summary>
     public partial class UI_KeyUIAuthDetail : DGMF
     {
+        /// <summary>
+        /// 窗口标题的固定部分
+        /// </summary>
+        private string formTitle;
+        /// <summary>
+        /// Columns of the last returned table without its rows, used to empty the grid when a
+        /// query returns no table. Null until the first table arrives.
+        /// </summary>
+        private DataTable emptyResult;
+
         public UI_KeyUIAuthDetail()
         {
             InitializeComponent();
@@ -55,7 +67,8 @@
             loginkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             this.HasRetrievePanel = true;
 
-            this.Text = LabelText.GetFormLayoutControlText("AuthDetail");
+            formTitle = LabelText.GetFormLayoutControlText("AuthDetail");
+            this.Text = formTitle;
 
             this.Load += UI_KeyUIAuthDetail_Load;
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
@@ -113,15 +126,10 @@
         }
 
         /// <summary>
-        /// 功能点历史数据
-        /// </summary>
-        /// <returns></returns>
-        private bool DataView()
-        {
-            bool returnFlag = false;
-
-            DataSet ds = new DataSet();
-
+        /// 按当前查询条件查询权限明细，并刷新表格和窗口标题
+        /// </summary>
+        private void DataView()
+        {
             //loading显示
             WaitingHelper.ShowByRule("10205");
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
@@ -129,25 +137,12 @@
                 try
                 {
 
-                    // Empty filter values are sent unchanged, with no '%' substitution as in the
-                    // access-log query.
+                    // Read once, so the title names the same filters the rows were queried with.
                     string wtransourse = qsVTRANSCODEQ.CodeValue;
-
                     string wtype = cobVTYPEQ.ControlValueString;
-                    string[] parameter = { wtransourse, wtype, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };//按照后台要求依次组建数据
-                    ds = client.GetQueryResultsByQueryID(21390645, parameter, this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());//后台返回的多个结果集
-
-                    // With no result table the grid keeps its earlier rows and true is returned;
-                    // all other paths return false.
-                    if (ds.Tables.Count == 0)
-                    {
-                        return true;
-                    }
-                    DataTable outTd = ds.Tables[0];
-                    dgvMaintain.SetDataSource("DO_KeyUIOPRList", outTd);//显示到页面
-
-                    // Done after every rebinding, so each new result shows VSTOP as checkboxes.
-                    dgvMaintain.ChangeToCheckBoxCell("VSTOP");
+
+                    DataTable outTd = QueryAuthDetail(client, wtransourse, wtype);
+                    ShowAuthDetail(outTd, wtransourse, wtype);
                 }
                 catch (Exception ex)
                 {
@@ -157,13 +152,74 @@
                 finally
                 {
                     WaitingHelper.Close();
-                    // Reactivates the form after the waiting indicator closes, on success, error
-                    // or early return.
+                    // Reactivates the form after the waiting indicator closes, on success or error.
                     this.Activate();
                     client.Close();
                 }
             }
-            return returnFlag;
+        }
+
+        /// <summary>
+        /// 查询权限明细，后台没有返回结果集时返回null
+        /// </summary>
+        private DataTable QueryAuthDetail(QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient client, string transCode, string typeCode)
+        {
+            // Empty filter values are sent unchanged, with no '%' substitution as in the
+            // access-log query.
+            string[] parameter = { transCode, typeCode, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };//按照后台要求依次组建数据
+            DataSet ds = client.GetQueryResultsByQueryID(21390645, parameter, this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());//后台返回的多个结果集
+            return ds.Tables.Count == 0 ? null : ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 显示查询结果，并在窗口标题中标明对应的查询条件
+        /// </summary>
+        private void ShowAuthDetail(DataTable outTd, string transCode, string typeCode)
+        {
+            if (outTd != null)
+            {
+                emptyResult = outTd.Clone();
+            }
+            else if (emptyResult != null)
+            {
+                // Cloned again, so rows added in the grid never end up in the kept schema.
+                outTd = emptyResult.Clone();
+            }
+            else
+            {
+                // No table has been bound so far, so there are no earlier rows to clear.
+                this.Text = BuildTitle(transCode, typeCode, 0);
+                return;
+            }
+
+            int rowCount = outTd.Rows.Count;
+            dgvMaintain.SetDataSource("DO_KeyUIOPRList", outTd);//显示到页面
+            this.Text = BuildTitle(transCode, typeCode, rowCount);
+
+            // Done after every rebinding, so each new result shows VSTOP as checkboxes.
+            dgvMaintain.ChangeToCheckBoxCell("VSTOP");
+        }
+
+        /// <summary>
+        /// 组建窗口标题：功能点代码 名称 [类型] (行数)，空的条件不显示
+        /// </summary>
+        private string BuildTitle(string transCode, string typeCode, int rowCount)
+        {
+            string title = formTitle;
+            if (!string.IsNullOrEmpty(transCode))
+            {
+                title += " - " + transCode;
+                // The name is only known for the transaction the form was opened with.
+                if (transCode == vTranscode && !string.IsNullOrEmpty(vTransname))
+                {
+                    title += " " + vTransname;
+                }
+            }
+            if (!string.IsNullOrEmpty(typeCode))
+            {
+                title += " [" + typeCode + "]";
+            }
+            return title + " (" + rowCount.ToString() + ")";
         }
 
         private void BindingMySource()
